A fade can be started or forced to its end, but it cannot be held partway and then carried on. The fader already has a paused state in which alpha does not move, yet entering it loses the direction, so nothing can continue the fade, and forcing the end of a paused fade-in leaves the group transparent. Callers should be able to pause a running fade and later resume it in the same direction, with its completion callback still pending, and be told whether each request took effect. Forcing a paused fade to finish should land where that fade was heading.

The stepping condition in Update only lets a fade move when FadeState is numerically above FADE_PAUSED and Time.deltaTime is positive. So the idea of a held fade is already there: put the fader in FADE_PAUSED and alpha stays where it is. What is missing is the way back. FadeState is also the only record of direction in the lines I am looking at, so overwriting it with FADE_PAUSED throws away whether the fade was going in or out.

ForceFinish shows the same loss from another side. It picks 1 when FadeState is FADE_IN and 0 for anything else, and its comment says so. Take a fade-in that has reached alpha 0.4 and is then put into FADE_PAUSED. Forcing it to finish today gives 0, the opposite end from where it was going, and the callback is then told the fade finished. With the direction remembered, the same call gives 1. A paused fade-out gives 0 both before and after, so only the fade-in case changes.

I keep the direction in a private field, heldState, which PauseFade fills before it sets FADE_PAUSED and ResumeFade copies back. The obvious alternative is a separate paused flag that leaves FadeState on FADE_IN or FADE_OUT. That would make FADE_PAUSED redundant and need another test in Update, while the present condition already stops for the existing state. Callers could pause by setting FadeDuration very high or Time.timeScale to zero, but the first distorts a setting other code reads and the second stops everything else as well.

The numbers for a normal resume are simple. With deltaTime 0.05 and FadeDuration 0.25 a step is 0.2. A fade-in paused at 0.4 stays at 0.4 for any number of frames, because the condition in Update is false. After ResumeFade the next frame brings it to 0.6, and the fade ends in the same way as an uninterrupted one. Neither new method touches the callback, so it remains pending through the pause and is called with true only when the fade really ends.

Both methods return a bool, because a request can be meaningless. PauseFade refuses unless the state is FADE_IN or FADE_OUT. That matters for a second pause: without the check it would store FADE_PAUSED as the direction and the fade could never continue. ResumeFade refuses when the fader is not paused, and also when heldState is FADE_NONE, which covers a fader put into FADE_PAUSED directly with no direction ever recorded. ForceFinish on such a fader still gives 0, as it does now.

A new fade started during a pause simply replaces it. StartFadeOut assigns FADE_OUT to FadeState, and the fade-in counterpart probably does the equivalent, so the fader runs again at once. The header says the pending callback then gets false, which is right for an abandoned paused fade too. heldState may keep an old value after that, but it is only read while FadeState is FADE_PAUSED, and PauseFade always writes it first. Only code that writes FADE_PAUSED itself after such a sequence could see the stale value, and PauseFade is the supported way in.

Existing callers never pause, so they get what they get today. Anyone who starts pausing should know a few things. InfoCanvas treats any state other than FADE_NONE as fading, so a paused fade still counts as in progress, which seems correct. Its hide is scheduled from FadeDuration, though, and a pause does not postpone that. AlbumRoomManager checks for a state other than FADE_IN with alpha at or below 0, so a fade-in paused before its first step would satisfy that part of its test.

Tests should pin down that a paused fade holds its alpha across frames, that resuming continues in both directions, and that the callback fires once, with true, only at the end. They should also check that a second pause returns false and leaves the fade resumable, that resuming an idle or running fader returns false, and that ForceFinish on a paused fade-in gives alpha 1 on the group and on a paused fade-out gives 0.

@@ -3,6 +3,8 @@
  * through a callback. StartFadeIn or StartFadeOut sets the direction and stores the callback,
  * Update steps FadeAlpha each frame until it reaches a bound, and FadeFinished calls the callback
  * with true and clears it. Starting a new fade first calls the pending callback with false.
+ * PauseFade holds a running fade where it is and ResumeFade continues it in the same direction;
+ * the callback stays pending in between.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
 
     private FadingDelegate callback;
 
+    // Direction of the fade held by PauseFade. Only read while FadeState is FADE_PAUSED.
+    private eFadeState heldState = eFadeState.FADE_NONE;
+
     public enum eFadeState {
         FADE_NONE = 0,
         FADE_PAUSED,
@@ -68,13 +73,40 @@
 
         FadeState = eFadeState.FADE_OUT;
     }
+
+    // Holds a running fade at its current alpha. Returns false and changes nothing when no fade is
+    // running, which includes a fade that is already paused.
+    public bool PauseFade() {
+        if (FadeState != eFadeState.FADE_IN && FadeState != eFadeState.FADE_OUT) {
+            return false;
+        }
+
+        heldState = FadeState;
+        FadeState = eFadeState.FADE_PAUSED;
+        return true;
+    }
+
+    // Continues the fade held by PauseFade. Returns false and changes nothing when none is held.
+    public bool ResumeFade() {
+        if (FadeState != eFadeState.FADE_PAUSED || heldState == eFadeState.FADE_NONE) {
+            return false;
+        }
+
+        FadeState = heldState;
+        heldState = eFadeState.FADE_NONE;
+        return true;
+    }
+
     public void Reset() {
         FadeAlpha = StartAlpha;
     }
 
     public void ForceFinish() {
-        // Snaps to the end of the current direction; any state other than FADE_IN snaps to 0.
-        FadeAlpha = (FadeState == eFadeState.FADE_IN) ? 1f : 0f;
+        // Snaps to the end of the current direction, or of the held one while paused; any direction
+        // other than FADE_IN snaps to 0.
+        eFadeState direction = (FadeState == eFadeState.FADE_PAUSED) ? heldState : FadeState;
+        FadeAlpha = (direction == eFadeState.FADE_IN) ? 1f : 0f;
+        heldState = eFadeState.FADE_NONE;
         FadeState = eFadeState.FADE_NONE;
         Group.alpha = FadeAlpha;
         FadeFinished();
@@ -93,8 +125,9 @@
     }
 
     private void Update() {
-        // Steps only while fading in or out, and a zero deltaTime freezes the fade. With deltaTime
-        // 0.05 and FadeDuration 0.25, alpha moves 0.2 per frame, so a full fade takes five frames.
+        // Steps only while fading in or out, so a paused fade keeps its alpha, and a zero deltaTime
+        // freezes the fade too. With deltaTime 0.05 and FadeDuration 0.25, alpha moves 0.2 per
+        // frame, so a full fade takes five frames.
         if ((int)FadeState > ((int)eFadeState.FADE_PAUSED) && Time.deltaTime > 0f) {
             float delta = Time.deltaTime / FadeDuration *
                             (FadeState == eFadeState.FADE_IN ? 1f : -1f);
